When the LLM response cache is full, it evicts by the time an entry was written and ignores how often that entry is served. An answer replayed constantly is dropped as soon as enough newer ones arrive, and the provider is then asked for it again. Eviction should spare what was used most recently, where both storing and serving count as use. Existing cache files must keep working, and entries with no recorded use should still rank by age. Failing to record a use must never spoil a hit. Storing and evicting should succeed or fail together.

The clean-up that runs at the end of Store keeps the rows whose created_at_utc is newest, up to the limit, and deletes the rest. That column is set when a row is inserted or overwritten, and TryGet only runs a SELECT for the payload. So a hit leaves no trace in the database, and the cache evicts strictly in order of writing.

That is the wrong order for this data. Every row stands for a call to a provider that does not have to be repeated, and the rows worth most are the ones that keep being asked for. Such a row is never rewritten, precisely because it is always found, so its created_at_utc stays fixed while one-off requests push it down the list. The better an entry does its job, the surer it is to age out.

Take a limit of 2. A is stored at 10:00, B at 10:01, A is served at 10:02, and C is stored at 10:03. Under the present ordering the two newest creation times belong to C and B, so A goes, although it is the only entry that has saved a call. Under the new ordering C ranks first, A counts as 10:02 and B as 10:01, so B goes and A stays. If A is never served, both orderings drop A, which is right, because nothing then distinguishes it from any other old entry.

The shortest route would be to overwrite created_at_utc on each hit and leave the clean-up alone. I do not want that, because the column would stop meaning what its name says and the age of an answer would be lost for good. A second column on the existing table would be honest, but CREATE TABLE IF NOT EXISTS does nothing to a table that already exists. I would need a check of the current columns and an ALTER TABLE, and two processes starting together could collide on it.

A companion table avoids both problems. It holds a cache key and the time of the last hit, it is created with the same IF NOT EXISTS form, and the stored rows keep their layout. The price is a join during the clean-up. With the row count held at the limit after every store, that join covers a small set, and it runs only when a provider call has just finished, so I accept it.

The rank of an entry is the later of its creation time and its last recorded hit, with the creation time standing in when there is no hit. That covers a cache file that predates the companion table: all its entries have no usage row and sort by age, exactly as they do now, until hits start to arrive. It also covers a row that is stored again after an old hit, since the upsert refreshes created_at_utc and the later value wins. Store therefore has no need to write a usage row itself.

Taking the later of two times inside SQLite is a text comparison, so both columns need the same format. The round-trip format of a UTC time has a fixed width, which the present code already relies on for its ordering. I put that formatting in one small helper, Timestamp, used for creation and for hits, so the two cannot drift apart.

One guarantee needs more care than before. The row just written must survive its own clean-up, even with a limit of zero or less, which is raised to 1. When only creation times count, the new row is normally the newest. Once hits count too, a clock that steps back could leave another entry with a later time than the row being stored. I therefore sort the stored key ahead of everything else and let time decide only among the others. With a limit of 1, the new row always remains.

Recording a hit turns a lookup into a write, and that is the part I am most wary of. The cache is registered as a singleton, so lookups and stores probably overlap across the application, and SQLite allows one writer at a time. By the time the use is recorded the response is already deserialized, so a failure there must not cost the caller anything. RecordUse swallows a SqliteException, and its command gets a one-second timeout instead of the library's much longer default. A lost mark only makes the entry look a little older than it is.

I catch nothing wider than that. An error while reading the row or parsing its payload happens before the use is recorded and still reaches the caller as it does today. A miss returns before the write as well, so it adds nothing to the companion table.

There is a small race to close: one caller reads a row, another evicts it, and the first then records a hit for a key that no longer exists. The insert selects its key from the cache table, so in that case it finds nothing and writes nothing. In the other direction, the clean-up deletes usage rows whose key is gone from the cache table, so the companion table never outgrows the cache after a store.

With two tables to keep in step, I want the upsert and both deletes in one transaction. The library takes the write lock when the transaction begins, so no hit or other store can slip in between, and a command created on the connection joins the open transaction. There is one visible consequence. If the clean-up fails, the new row is rolled back with it, where today the row would stay and the table would sit above its limit. The exception still reaches the caller, and a cache that either takes the entry and honours its limit or does neither is easier to reason about.

The index on created_at_utc exists only for the ordering that goes away. The new sort key is computed from two tables, so that index cannot serve it and would merely cost a little on every store. I drop it during schema setup with IF EXISTS, which is harmless on a fresh file and tidies an existing one. No stored data depends on it.

The tests should pin the A, B, C sequence with a limit of 2, then the same sequence without the hit, where A must be the one to go. A third case should open a file holding only the cache table with a few rows and confirm that they are served and evicted by age. The existing check with a limit of 1 stores one request, reads it, stores another and expects the first to be gone. It must still pass, and it does, because the stored key ranks first and only one place is available. A last case could hold a write lock on a second connection during a lookup and confirm that the hit still comes back.

@@ -2,8 +2,9 @@
  * Stores successful LLM responses in a SQLite table as JSON. Rows are keyed by the key that
  * MemoryLlmResponseCache.BuildKey derives from the provider id and the request. TryGet and Store
  * both check CanCache first, then create the schema lazily once through EnsureInitialized, and
- * open a fresh connection for each call. Store upserts the row and then deletes everything except
- * the MaxEntries newest rows by created_at_utc.
+ * open a fresh connection for each call. A hit records its time in a companion table. Store upserts
+ * the row and then deletes everything except the MaxEntries most recently used rows, where both
+ * storing and serving a row count as use.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -16,6 +17,13 @@
 public sealed class SqliteLlmResponseCache : ILlmResponseCache
 {
     private const string TableName = "llm_response_cache";
+    /// <summary>
+    /// Holds the time of the last hit per cache key. It is a separate table so that existing cache
+    /// files keep their layout; a key without a row here has no recorded hit.
+    /// </summary>
+    private const string UsageTableName = "llm_response_cache_usage";
+    // A hit already has its response in hand, so it waits only briefly for the write lock.
+    private const int UsageWriteTimeoutSeconds = 1;
     /// <summary>
     /// Web defaults (camelCase, case-insensitive reading) are used for both writing and reading
     /// payloads, so the two stay compatible.
@@ -67,8 +75,9 @@
         using var connection = new SqliteConnection(_connectionString);
         connection.Open();
         using var command = connection.CreateCommand();
+        var key = MemoryLlmResponseCache.BuildKey(providerId, request);
         command.CommandText = $"SELECT payload FROM \"{TableName}\" WHERE cache_key = $key;";
-        command.Parameters.AddWithValue("$key", MemoryLlmResponseCache.BuildKey(providerId, request));
+        command.Parameters.AddWithValue("$key", key);
         // A missing row (null scalar) or a blank payload is a miss, not an error.
         if (command.ExecuteScalar() is not string payload || string.IsNullOrWhiteSpace(payload)) return false;
 
@@ -78,6 +87,8 @@
         if (cached is null) return false;
 
         response = cached.ToResponse();
+        // Only a usable payload counts as a use, so this comes after the row has been read.
+        RecordUse(connection, key);
         return true;
     }
 
@@ -92,9 +103,13 @@
         // The payload is built before the connection opens, so a serialization error leaves the
         // table untouched.
         var payload = JsonSerializer.Serialize(MemoryLlmResponseCache.CachedProviderResponse.FromResponse(response), JsonOptions);
+        var key = MemoryLlmResponseCache.BuildKey(providerId, request);
 
         using var connection = new SqliteConnection(_connectionString);
         connection.Open();
+        // The upsert and the trim take effect together. Commands created on this connection join
+        // the open transaction.
+        using var transaction = connection.BeginTransaction();
         using var command = connection.CreateCommand();
         command.CommandText =
             $$"""
@@ -103,31 +118,80 @@
             ON CONFLICT(cache_key) DO UPDATE
             SET payload = excluded.payload, created_at_utc = excluded.created_at_utc;
             """;
-        command.Parameters.AddWithValue("$key", MemoryLlmResponseCache.BuildKey(providerId, request));
+        command.Parameters.AddWithValue("$key", key);
         command.Parameters.AddWithValue("$payload", payload);
-        // The round-trip "O" format of a UTC time has a fixed width, so SQLite's text ordering in
-        // the cleanup below matches chronological order.
-        command.Parameters.AddWithValue("$createdAt", DateTimeOffset.UtcNow.UtcDateTime.ToString("O"));
+        command.Parameters.AddWithValue("$createdAt", Timestamp());
         command.ExecuteNonQuery();
 
-        using var cleanup = connection.CreateCommand();
-        cleanup.CommandText =
+        Trim(connection, key);
+        transaction.Commit();
+    }
+
+    /// <summary>
+    /// Caching requires the feature to be enabled. Retry requests are cached only when CacheRetries
+    /// is set, and a request with no messages is never cached.
+    /// </summary>
+    private bool CanCache(LlmExecutionRequest request) => _options.Enabled && (_options.CacheRetries || !request.IsRetry) && request.Messages.Count > 0;
+
+    /// <summary>
+    /// Marks an entry as just used, so Trim ranks it by this hit and not by its age. Nothing is
+    /// written when another caller has evicted the entry in the meantime.
+    /// </summary>
+    private static void RecordUse(SqliteConnection connection, string key)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandTimeout = UsageWriteTimeoutSeconds;
+        command.CommandText =
+            $$"""
+            INSERT INTO "{{UsageTableName}}" (cache_key, last_used_at_utc)
+            SELECT cache_key, $usedAt FROM "{{TableName}}" WHERE cache_key = $key
+            ON CONFLICT(cache_key) DO UPDATE SET last_used_at_utc = excluded.last_used_at_utc;
+            """;
+        command.Parameters.AddWithValue("$key", key);
+        command.Parameters.AddWithValue("$usedAt", Timestamp());
+        try
+        {
+            command.ExecuteNonQuery();
+        }
+        catch (SqliteException)
+        {
+            // The response is already loaded. A lost mark only makes the entry look older to Trim.
+        }
+    }
+
+    /// <summary>
+    /// Keeps the MaxEntries most recently used entries and drops the usage rows of the others. An
+    /// entry without a recorded hit ranks by its creation time.
+    /// </summary>
+    private void Trim(SqliteConnection connection, string storedKey)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText =
             $$"""
             DELETE FROM "{{TableName}}"
             WHERE cache_key NOT IN (
-                SELECT cache_key FROM "{{TableName}}" ORDER BY created_at_utc DESC LIMIT $max);
+                SELECT entry.cache_key
+                FROM "{{TableName}}" AS entry
+                LEFT JOIN "{{UsageTableName}}" AS used ON used.cache_key = entry.cache_key
+                ORDER BY
+                    (entry.cache_key = $key) DESC,
+                    MAX(entry.created_at_utc, COALESCE(used.last_used_at_utc, entry.created_at_utc)) DESC
+                LIMIT $max);
+            DELETE FROM "{{UsageTableName}}"
+            WHERE cache_key NOT IN (SELECT cache_key FROM "{{TableName}}");
             """;
-        // A MaxEntries of zero or less is raised to 1, so the row just written survives. With
-        // MaxEntries 500, only the 500 newest keys remain after each store.
-        cleanup.Parameters.AddWithValue("$max", Math.Max(1, _options.MaxEntries));
-        cleanup.ExecuteNonQuery();
-    }
-
-    /// <summary>
-    /// Caching requires the feature to be enabled. Retry requests are cached only when CacheRetries
-    /// is set, and a request with no messages is never cached.
-    /// </summary>
-    private bool CanCache(LlmExecutionRequest request) => _options.Enabled && (_options.CacheRetries || !request.IsRetry) && request.Messages.Count > 0;
+        // The stored key sorts first and a MaxEntries of zero or less is raised to 1, so the row
+        // just written always survives.
+        command.Parameters.AddWithValue("$key", storedKey);
+        command.Parameters.AddWithValue("$max", Math.Max(1, _options.MaxEntries));
+        command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// The round-trip "O" format of a UTC time has a fixed width, so SQLite's text comparison of
+    /// creation and usage times in Trim matches chronological order.
+    /// </summary>
+    private static string Timestamp() => DateTimeOffset.UtcNow.UtcDateTime.ToString("O");
 
     private void EnsureInitialized()
     {
@@ -142,8 +206,9 @@
             using var connection = new SqliteConnection(_connectionString);
             connection.Open();
             using var command = connection.CreateCommand();
-            // WAL lets readers continue while a write is in progress. The descending index on
-            // created_at_utc serves the ORDER BY in Store's cleanup.
+            // WAL lets readers continue while a write is in progress. Existing files may carry an
+            // index on created_at_utc, which cannot serve the computed ordering in Trim and would
+            // only slow down each store, so it is dropped.
             command.CommandText =
                 $$"""
                 PRAGMA journal_mode=WAL;
@@ -153,7 +218,12 @@
                     payload TEXT NOT NULL,
                     created_at_utc TEXT NOT NULL
                 );
-                CREATE INDEX IF NOT EXISTS "ix_{{TableName}}_created_at" ON "{{TableName}}" (created_at_utc DESC);
+                CREATE TABLE IF NOT EXISTS "{{UsageTableName}}"
+                (
+                    cache_key TEXT PRIMARY KEY,
+                    last_used_at_utc TEXT NOT NULL
+                );
+                DROP INDEX IF EXISTS "ix_{{TableName}}_created_at";
                 """;
             command.ExecuteNonQuery();
             // Set only after the statements succeed. If they throw, the flag stays false and the
